GetStyle gives every cell it styles a fixed height of 18 points, whatever the style value. That suits one-line headings, but text that wraps onto further lines is cut off at that height, so a long question or remark loses its end in the printed report with no sign that anything is missing. Callers should be able to ask, per cell, for a styled cell that is at least as tall as today but grows to fit its text. Background and alignment should match the ordinary styling, and existing calls must keep giving the same fixed-height cells.

GetStyle ends by setting cell.FixedHeight to 18 after its switch, so the assignment reaches every style value, unknown ones included, and overrides any height the caller chose beforehand. In iTextSharp a fixed height is a hard limit: the row does not stretch for that cell, and lines of text that do not fit are simply not drawn. For a short heading this gives neat, even rows. For a sentence that wraps, it silently drops content, which is a poor outcome in a report people read as complete.

The need is real for this class because the report code passes a question style code to GetFont and then to GetStyle. Question text is probably of varying length, so whether it fits depends on the wording and the column width, neither of which the styling code knows. The caller is the one that can tell whether a cell holds a label or free text, so the choice belongs in the call and not in the style number.

The library already has the right notion: PdfPCell.MinimumHeight sets a floor and lets the cell extend to its content. I want a form of GetStyle that takes a third argument, growWithText, and picks between the two properties at the end. The two-argument form stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild.

One alternative is a new style number after SMALL_ITALIC, which is 8. That would tie growing to one particular look, whereas a question in a header style may need it as much as normal text does. It would also take a value that currently counts as unknown and change its meaning. Another is to let callers set MinimumHeight themselves after GetStyle returns. That works, but each of them has to know the 18 and has to do it in the right order, since GetStyle overwrites anything set earlier. Making every cell grow is also out, as it would change the layout of existing reports.

Take a cell whose text needs 40 points once wrapped, styled with NORMAL, which is 7. Today GetStyle(cell, 7) leaves FixedHeight at 18, the cell asks for 18 points and the rest of the text is lost. GetStyle(cell, 7) still does exactly that afterwards, while GetStyle(cell, 7, true) leaves MinimumHeight at 18 and FixedHeight at 0, so the cell asks for the full 40. With text that needs only 14 points, both forms give 18, so short growing cells still line up with fixed ones.

The two height properties interact: in iTextSharp, setting either one resets the other to zero. That is helpful here, because a cell that arrives with its own fixed height does not stay clipped once growing is requested. It also means a taller minimum set before the call is replaced by 18, in line with how GetStyle already treats caller heights. I keep that rule for both modes and say so in the comment, so that nobody expects an earlier height to survive. A row takes the height of its tallest cell, so one growing cell raises its whole row.

Since 18 now serves two branches, I give it a name, ROW_HEIGHT, next to the style numbers. It is private, because no caller needs it to use either form. The opening comment of the file should mention the growing mode too, as that is where a reader learns how GetFont and GetStyle work together. The switch itself needs no change, so colours and alignment come from the same code in both modes.

A test should pin that the two-argument form yields FixedHeight 18 for a header style, for NORMAL and for an unknown value, and that passing true yields MinimumHeight 18 with FixedHeight 0 for the same values. It should also start from a cell with a preset fixed height, and check that background and alignment agree between the forms. Reports gain nothing until their callers pass true, and which cells should do so still has to be decided in the report code.

@@ -4,7 +4,9 @@
  * colours from the header entries of a FormatSettings instance, converted through
  * WelmeriaPDFGenerate.getColor. The remaining styles and the fixed accessors use hard-coded
  * Helvetica sizes and colours. GetFont and GetStyle are meant to be called with the same style
- * value, so that a cell's text and background match.
+ * value, so that a cell's text and background match. Styled cells are exactly one row high unless
+ * the caller asks GetStyle to let the cell grow, which keeps text that wraps onto several lines
+ * from being cut off.
  */
 using iTextSharp.text;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         public const int NORMAL = 7;
         public const int SMALL_ITALIC = 8;
+        /// <summary>
+        /// Height in points of a styled row: the exact height of a fixed cell, and the least
+        /// height of a cell that may grow with its text.
+        /// </summary>
+        private const float ROW_HEIGHT = 18f;
         #endregion
         #region font settings
         
@@ -89,6 +96,22 @@
         /// <returns></returns> 
         public iTextSharp.text.pdf.PdfPCell GetStyle(iTextSharp.text.pdf.PdfPCell cell, int styleValue)
         {
+            return GetStyle(cell, styleValue, false);
+        }
+
+        /// <summary>
+        /// Returns the cell styled for the given style value, either at the fixed row height or
+        /// free to grow beyond it
+        /// </summary>
+        /// <param name="cell"></param> 
+        /// <param name="styleValue"></param> 
+        /// <param name="growWithText">
+        /// True to treat the row height as a minimum, so that wrapped text is shown in full; false
+        /// to keep the row height fixed, which cuts off text that does not fit.
+        /// </param> 
+        /// <returns></returns> 
+        public iTextSharp.text.pdf.PdfPCell GetStyle(iTextSharp.text.pdf.PdfPCell cell, int styleValue, bool growWithText)
+        {
             // Style 1 takes header 0's background, style 2 takes header 1's, and styles 3 to 6 all
             // take header 2's. NORMAL, SMALL_ITALIC and unknown values fall through to setting
             // only the alignment, so any background the caller set stays in place.
@@ -125,9 +148,17 @@
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     break;
             }
-            // Applied after the switch, so every style value, including unknown ones, gets an
-            // 18-point row height, replacing any height the caller set.
-            cell.FixedHeight = 18;
+            // Applied after the switch, so every style value, including unknown ones, gets the
+            // same row height, replacing any height the caller set. PdfPCell resets the fixed
+            // height when a minimum is set and the other way round, so only one is in force.
+            if (growWithText)
+            {
+                cell.MinimumHeight = ROW_HEIGHT;
+            }
+            else
+            {
+                cell.FixedHeight = ROW_HEIGHT;
+            }
             // The cell passed in is changed in place and returned, so the call can be used inline
             // when adding it to a table.
             return cell;
